The grid's enumerations have natural groups: holidays among the day types, header panels, left-header menu situations, entry kinds versus timeline kinds in a cell. Today those groups exist only in member names and a comment, so code that needs one has to spell out the members itself, and one forgotten member gives a wrong answer without any error. I'd like to be able to ask a value directly which of these groups it belongs to, with the answer maintained next to the enumeration. Existing members, their order and their integers must stay as they are.

The enumerations here are plain lists of names, and several of those lists contain groups that matter more than the single members. DayTypes has NationalHoliday and RegionalHoliday, PanelPartEnum has headers and non-headers, EnumContextMenu mixes left-header situations with cell situations. For TypOfSometingInCellEnum the grouping is even written down: the summary says that CalendarDate and Schicte are the timeline and plan kinds. None of this can be asked of a value in code.

The consequence is that whoever needs a group has to write its members out at the point of use. That works until a member is forgotten. A test for a holiday that compares only with NationalHoliday compiles, looks reasonable and is wrong for RegionalHoliday. The compiler has no means of noticing, because it knows the names and not what they have in common. So the knowledge belongs beside the enumeration, in a form that can be called.

An enum in C# cannot carry methods, so extension methods are the natural fit. They read like a property of the value, they need no state, and they leave the enum declaration itself alone. That last point is important, because the opening comment warns that most members have implicit values and that reordering changes their integers. I therefore touch no member list at all.

There are two alternatives the code suggests. One is to turn the enums into flags, so that a group becomes a mask. That would mean new integers for the members, which is precisely what the warning is about. The other is to compare ranges, since the summary of TypOfSometingInCellEnum describes its groups by their position in the list. A range is short, but it makes the answer depend on order, and a member slipped into the middle would join a group unasked. I name every member explicitly instead.

For DayTypes I want two questions, because two different things get mixed up easily. IsHoliday is true for the national and the regional holiday only. IsDayOff is wider and adds WeekendDay, building on IsHoliday so that the list of holidays is written once. Take RegionalHoliday: today a caller has only equality to work with, and comparing with NationalHoliday gives false. With the new methods both IsHoliday and IsDayOff give true. For WeekendDay, IsHoliday gives false and IsDayOff gives true, and for WorkDay both give false.

PanelPartEnum needs one question, IsHeader, which holds for LeftHeader and TopHeader and not for EntryPanel or GroupEntry. It is tiny, yet it is the same kind of knowledge, and having it in the same place keeps the approach consistent. I leave a separate question for the non-header parts out, since negating IsHeader already says that for the named members.

EnumContextMenu is the case where the groups cross. LeftHeaderIsAbteilung is a left-header situation and an Abteilung situation at once, so a single "which group" result would force a choice that isn't there. Two independent yes-or-no questions avoid that: IsLeftHeader covers LeftHeaderIsMitarbeiter, LeftHeaderIsAbteilung and CalendarDateLeftHeaderCell, while IsAbteilung covers CellIsAbteilung and LeftHeaderIsAbteilung. The last left-header member is easy to miss, because its name starts with CalendarDate and the words LeftHeader only come later.

TypOfSometingInCellEnum gets IsEntryKind and IsTimelineKind, following the split that its summary already describes. Here the interesting value is Null. It stands for something unknown, so it belongs to neither group, and "not a timeline kind" must not be read as "an entry kind". That is the reason for two methods rather than one with a negation. Deputy gives true and false, Schicte gives false and true, and Null gives false twice.

Enum variables can also hold integers that match no named member, for instance through a cast. Since each method compares with named members, such a value gets false everywhere. Compared with a caller writing "not equal to WorkDay", this is a real difference: a day type cast from 9 passes that inequality but is no day off according to IsDayOff. I think false is the safer reading, and I state the rule once in the summary of the DayTypes methods, where the inequality is most tempting.

The explicit lists have a price: someone who adds a member must also decide on its group, and if they forget, the new member quietly belongs to none. For TypOfSometingInCellEnum I say so in the summary directly above the enum, because that is where the person adding a kind will be looking. The opening comment of the source also needs a sentence, as it speaks of enumerations only and would otherwise leave out that grouping methods now live among them.

Existing callers are unaffected. The context menu code has a case for EnumContextMenu.LeftHeaderIsMitarbeiter and the reload dispatcher has one for ExterneChangedVariant.AfterLogout, and both members keep their names and places. The only additions to the namespace are four static classes. Whether another type in QuavaTor.DataFlexGrid already uses one of those names still has to be checked, though I consider it unlikely. Nothing calls the new methods yet, so moving existing comparisons over to them is separate work that can go place by place.

A test should run through all members of each of the four enumerations and pin the answer for every one, not only for the positive cases. The most valuable checks are LeftHeaderIsAbteilung answering true to both menu questions, WeekendDay separating IsHoliday from IsDayOff, and Null being in neither cell group. For TypOfSometingInCellEnum I would also assert that every named member except Null is in exactly one group, because that check fails as soon as a new kind is added without a decision. One undefined value per enum, expected to give false, completes the set.

@@ -2,7 +2,8 @@
  * Enumerations the calendar grid uses to classify days, grid panels, cells and what they contain,
  * context-menu situations and entry drawing modes. Others set where the calendar starts, how the
  * month count is worked out, why the grid reloads and which outside change it is reacting to. Most
- * members have implicit values starting at 0, so reordering them changes their integers.
+ * members have implicit values starting at 0, so reordering them changes their integers. The
+ * extension methods beside some of the enumerations tell which group a value belongs to.
  */
 using System;
 
@@ -19,12 +20,46 @@
         RegionalHoliday
     }
 
+    /// <summary>
+    /// Groups of DayTypes. A value that is no named member belongs to no group.
+    /// </summary>
+    public static class DayTypesExtensions
+    {
+        /// <summary>
+        /// True for a national or a regional holiday, but not for a weekend day.
+        /// </summary>
+        public static bool IsHoliday(this DayTypes dayType)
+        {
+            return dayType == DayTypes.NationalHoliday
+                || dayType == DayTypes.RegionalHoliday;
+        }
+
+        /// <summary>
+        /// True for a weekend day and for both kinds of holiday.
+        /// </summary>
+        public static bool IsDayOff(this DayTypes dayType)
+        {
+            return dayType == DayTypes.WeekendDay || dayType.IsHoliday();
+        }
+    }
+
     public enum PanelPartEnum
     {
         LeftHeader,
         TopHeader,
         EntryPanel,
         GroupEntry
+    }
+
+    public static class PanelPartExtensions
+    {
+        /// <summary>
+        /// True for the left and the top header.
+        /// </summary>
+        public static bool IsHeader(this PanelPartEnum panelPart)
+        {
+            return panelPart == PanelPartEnum.LeftHeader || panelPart == PanelPartEnum.TopHeader;
+        }
     }
 
     /// <summary>
@@ -107,9 +142,32 @@
         CalendarDateCell, CalendarDateLeftHeaderCell
     }
 
+    public static class EnumContextMenuExtensions
+    {
+        /// <summary>
+        /// True if the menu is opened in the left header, whatever the header shows there.
+        /// </summary>
+        public static bool IsLeftHeader(this EnumContextMenu situation)
+        {
+            return situation == EnumContextMenu.LeftHeaderIsMitarbeiter
+                || situation == EnumContextMenu.LeftHeaderIsAbteilung
+                || situation == EnumContextMenu.CalendarDateLeftHeaderCell;
+        }
+
+        /// <summary>
+        /// True if the menu is opened on an Abteilung, in a cell or in the left header.
+        /// </summary>
+        public static bool IsAbteilung(this EnumContextMenu situation)
+        {
+            return situation == EnumContextMenu.CellIsAbteilung
+                || situation == EnumContextMenu.LeftHeaderIsAbteilung;
+        }
+    }
+
     /// <summary>
     /// An unset value is Null. Entry through UserNotWorking are the non-timeline kinds, and
-    /// CalendarDate and Schicte are the timeline and plan kinds.
+    /// CalendarDate and Schicte are the timeline and plan kinds. A kind added here also has to be
+    /// put into its group in TypOfSometingInCellExtensions.
     /// </summary>
     public enum TypOfSometingInCellEnum
     {
@@ -126,6 +184,30 @@
         // Timeline Plan Anzeigen
         CalendarDate,
         Schicte
+    }
+
+    public static class TypOfSometingInCellExtensions
+    {
+        /// <summary>
+        /// True for the non-timeline kinds. Null is in neither group.
+        /// </summary>
+        public static bool IsEntryKind(this TypOfSometingInCellEnum typ)
+        {
+            return typ == TypOfSometingInCellEnum.Entry
+                || typ == TypOfSometingInCellEnum.Deputy
+                || typ == TypOfSometingInCellEnum.IsDisaproval
+                || typ == TypOfSometingInCellEnum.IsCancelEntry
+                || typ == TypOfSometingInCellEnum.UserNotWorking;
+        }
+
+        /// <summary>
+        /// True for the timeline and plan kinds. Null is in neither group.
+        /// </summary>
+        public static bool IsTimelineKind(this TypOfSometingInCellEnum typ)
+        {
+            return typ == TypOfSometingInCellEnum.CalendarDate
+                || typ == TypOfSometingInCellEnum.Schicte;
+        }
     }
 
     /// <summary>
